When orbit samples fall outside the configured scale range during scaled 16-bit writing, the code calling the writer never learns of it, because the fact ends up only in the stored flags. Let callers find out per axis, without altering the stored data or existing calls.

In the `HdDataFormat.ScaledUInt16` case, the scaling helper reports through `hasOverRange` whether an axis had samples outside `ScaleRange`. That result is used only to OR 268435456U into `xWaveformDataFlags` or `yWaveformDataFlags`. Both are passed by value, so the caller's own copies never change, and the only results it gets back are the return value and `sizeOfWrittenVariableSizeData`. A caller that wants to react to a badly chosen scale range would have to read the row back or scan the samples itself.

I add an overload of `Serialize` that takes two further out parameters, `xHasOverRange` and `yHasOverRange`, and let the present signature forward to it and drop the two results. Making the flags ref parameters would also expose the marker, but it would break every existing call and leave callers to pick a bit out of a number. A single combined result would be smaller, yet the code already keeps the axes apart, and which axis is out of range is useful to know. The helper can fill the new parameters directly, so the shared `hasOverRange` local is no longer needed.

Take a `ScaleRange` of -10 to 10, an X array containing 12, a Y array within the range, and both incoming flags at 0. Today X's flags become 268435456, Y's stay 0, and the caller learns only the sizes. With the new overload the flags come out the same, and the caller also receives true for X and false for Y. With `HdDataFormat.Float` the same samples give false for both, since no scaling takes place.

Both results start as false before the switch, which covers the float case. They describe only the encoding of this row, so a marker bit already present in the incoming flags does not turn them true. Tests should pin down X alone, Y alone and both axes out of range, the float format, and that the two overloads write identical bytes to both streams for the same input.

@@ -37,6 +37,18 @@
     /// </summary>
     public static int Serialize(System.IO.BinaryWriter binaryWriter, System.IO.BinaryWriter variableSizeDataBinaryWriter, IHdDataFileOptions dataFileOptions, DateTime timeStamp, float[] xWaveformValue, float[] yWaveformValue, int samplingMode, float bandwidth, bool hasSpeed, float startSpeedValue, float endSpeedValue, long startDeltaTime, long endDeltaTime, float startSamplingFrequency, float endSamplingFrequency, float startDcValue, float endDcValue, float startCmvValue, float endCmvValue, int pointCountPerRotation, uint xWaveformDataFlags, uint yWaveformDataFlags, DateTime tachoTimestamp, long variableSizeDataStreamPosition, out int sizeOfWrittenVariableSizeData)
     {
+      bool xHasOverRange, yHasOverRange;
+      return Serialize(binaryWriter, variableSizeDataBinaryWriter, dataFileOptions, timeStamp, xWaveformValue, yWaveformValue, samplingMode, bandwidth, hasSpeed, startSpeedValue, endSpeedValue, startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue, endCmvValue, pointCountPerRotation, xWaveformDataFlags, yWaveformDataFlags, tachoTimestamp, variableSizeDataStreamPosition, out sizeOfWrittenVariableSizeData, out xHasOverRange, out yHasOverRange);
+    }
+
+    /// <summary>
+    /// Writes the same data and also reports, per axis, whether any sample fell outside ScaleRange.
+    /// Both results are false for HdDataFormat.Float, where samples are not scaled.
+    /// </summary>
+    public static int Serialize(System.IO.BinaryWriter binaryWriter, System.IO.BinaryWriter variableSizeDataBinaryWriter, IHdDataFileOptions dataFileOptions, DateTime timeStamp, float[] xWaveformValue, float[] yWaveformValue, int samplingMode, float bandwidth, bool hasSpeed, float startSpeedValue, float endSpeedValue, long startDeltaTime, long endDeltaTime, float startSamplingFrequency, float endSamplingFrequency, float startDcValue, float endDcValue, float startCmvValue, float endCmvValue, int pointCountPerRotation, uint xWaveformDataFlags, uint yWaveformDataFlags, DateTime tachoTimestamp, long variableSizeDataStreamPosition, out int sizeOfWrittenVariableSizeData, out bool xHasOverRange, out bool yHasOverRange)
+    {
+      xHasOverRange = false;
+      yHasOverRange = false;
       switch(dataFileOptions.DataFormat)
       {
         case HdDataFormat.Float:
@@ -46,17 +58,14 @@
           sizeOfWrittenVariableSizeData += HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter, yWaveformValue);
           break;
         case HdDataFormat.ScaledUInt16:
-          bool hasOverRange;
           // Each sample is scaled into UInt16 between ScaleRange.Min and ScaleRange.Max. If any
-          // sample falls outside, hasOverRange is set and a marker bit is ORed into that axis's
+          // sample falls outside, that axis's result is set and a marker bit is ORed into its
           // flags, which are stored later in the row.
-          sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter, xWaveformValue, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, out hasOverRange);
-          if(hasOverRange)
+          sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter, xWaveformValue, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, out xHasOverRange);
+          if(xHasOverRange)
             xWaveformDataFlags |= 268435456U;
-          // hasOverRange is reused for Y, so X's over-range state never carries over into Y's
-          // flags.
-          sizeOfWrittenVariableSizeData += HdHelper.SerializeFloatToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter, yWaveformValue, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, out hasOverRange);
-          if(hasOverRange)
+          sizeOfWrittenVariableSizeData += HdHelper.SerializeFloatToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter, yWaveformValue, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, out yHasOverRange);
+          if(yHasOverRange)
             yWaveformDataFlags |= 268435456U;
           break;
         default:
